The embedded sign-in window used for OneDrive and Amazon stays open until a code or an error arrives or somebody closes it. A caller that starts a sign-in while nobody is at the screen has no way to bound that wait.

Let callers set an optional maximum time for this window. When it runs out, the window closes by itself and the sign-in fails with the usual 403 exception, but with the message "Sign-in timed out". A code that was already obtained still counts. Limits that cannot work are refused when set. Without a limit, everything behaves as today.

When the form becomes visible, the handler adds the browser, calls `Navigate(m_userAgent)` and is finished. Nothing in that branch bounds how long the window may stay up. Both `GetOneDriveToken` and `GetAmazonCloudDriveAuthToken` read `Token` only once the window is gone, so a page that nobody answers probably holds the caller for as long as it stays on screen. For a sign-in triggered by a script or a scheduled job, that is an open-ended wait.

The outcome is also hard to interpret afterwards. In the Amazon flow an empty token always becomes "Access denied", and the OneDrive flow starts from the same text and looks at `ErrorMessage`. If the window merely closed itself after a while, the caller would be told that access was refused, although nobody refused anything. So I need two things: something that ends the wait, and a message that says why it ended.

I make the limit a nullable `TimeSpan` property, `SignInTimeout`, next to `ErrorMessage`. The form already takes its settings through properties, and a property avoids touching the signatures of the two token methods. Null is the default and means no limit, so existing callers see no difference. An extra parameter would need new overloads on both methods for the same effect.

For the clock I use the Windows Forms timer, because its tick arrives on the thread that owns the window, where closing the form and stopping the browser are safe. A threading timer would fire on a pool thread and need marshalling back. Since the file uses threads as well as forms, the bare name `Timer` may be ambiguous, so I write the type out in full. The clock starts right after `Navigate` and is disposed at the top of the hide branch, so it lives exactly as long as one showing of the window, however that showing ends.

The limit covers the whole time on screen and does not restart with each page. Restarting would be kinder to somebody working through several pages, but a page that keeps reloading could then hold the window forever, which is the very thing I want to rule out. A caller who expects slow users can pick a generous value.

On expiry the handler stops the timer, notes the timeout in `m_timedOut`, calls the existing `StopWebBrowser` and closes the form. I reuse `StopWebBrowser` because it already checks for a disposed or idle control. I keep the timeout in its own flag and do not write it to `ErrorMessage`: that property is publicly settable and may outlive one attempt, so a later sign-in that the user simply closes could be blamed on an old timeout. The flag is reset as the first step of `ShowDialogInThread`, ahead of the early return for a null `ConsoleForm`, so that path cannot pick up a stale value either.

The failure stays a `Status403Exception`. A `TimeoutException` would be more literal, but callers probably already catch the 403 for a failed sign-in, and switching on a limit should not give them a second exception type to handle. The text "Sign-in timed out" is what tells the cases apart. Both flows go through one small check, so the wording cannot drift. In the OneDrive flow it sits after `m_useCustomWebBrowser` is set back to false, so a timeout does not leave that setting behind for the next showing.

The check throws only if the flag is set and the code is empty. If a code is stored while the window is on its way down, the sign-in succeeds, which is what the user would expect. The timer interval is an `int` of milliseconds and must be at least 1, so the property refuses anything below one millisecond or above `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException`. Failing at the assignment is clearer than failing later, when the window opens.

Take an Amazon sign-in with a five-minute wish and nobody at the screen. Today there is nowhere to state the five minutes, and when somebody finally closes the window the result is "Access denied". With `SignInTimeout` at `TimeSpan.FromMinutes(5)` the interval is 300000, the window closes after that time and the exception reads "Sign-in timed out". If the user closes the window after one minute, the flag is still false and the message is "Access denied" as before. `TimeSpan.Zero` is refused at once.

A test should pin down the property first: null by default, one millisecond accepted, zero and negative values refused. With a short limit and a page that never yields a code, both flows should throw the 403 with the new text. A second attempt on the same form, closed by hand before its limit, should not report a timeout. The Google flow uses `SignInDialog` and is outside this limit, which the property's comment states so that nobody relies on it there.

@@ -50,6 +50,29 @@
         /// in a failed redirect.
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        private TimeSpan? m_signInTimeout;
+
+        /// <summary>
+        /// The longest time the embedded sign-in window may stay open. Null, the default, sets no
+        /// limit. It does not apply to the Google flow, which shows SignInDialog instead.
+        /// </summary>
+        public TimeSpan? SignInTimeout
+        {
+            get { return m_signInTimeout; }
+            set
+            {
+                // The timer interval is an int of milliseconds and has to be at least 1.
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_signInTimeout = value;
+            }
+        }
+
+        private System.Windows.Forms.Timer m_timeoutTimer;
+        private bool m_timedOut;
               
 
         WebBrowser ctlBrowser;
@@ -149,6 +172,7 @@
             // Reset so that a later show without this overload gets a plain WebBrowser.
             m_useCustomWebBrowser = false;
             string result = Token;
+            ThrowIfTimedOut(result);
             if (String.IsNullOrEmpty(result))
             {
                 string message = "Access denied";
@@ -182,6 +206,7 @@
             ShowDialogInThread();
 
             var token = Token;
+            ThrowIfTimedOut(token);
             if (string.IsNullOrEmpty(token))
             {
                 // Unlike the other flows, this path ignores ErrorMessage.
@@ -195,6 +220,9 @@
 
         public void ShowDialogInThread(String p_userAgent = null)
         {
+            // Reset ahead of the early return, so an earlier run's timeout is never reported again.
+            m_timedOut = false;
+
             if (ConsoleForm == null)
                 return;
 
@@ -242,9 +270,16 @@
                 Controls.Add(ctlBrowser);
 
                 Navigate(m_userAgent);
+                StartTimeoutTimer();
             }
             else
             {
+                if (m_timeoutTimer != null)
+                {
+                    m_timeoutTimer.Dispose();
+                    m_timeoutTimer = null;
+                }
+
                 // Handlers are removed before the control is taken off the form. The control is
                 // not disposed here.
                 UnInitWebComponent(ctlBrowser);   
@@ -421,6 +456,36 @@
             return false;
         }
 
+        private void StartTimeoutTimer()
+        {
+            if (!SignInTimeout.HasValue)
+            {
+                return;
+            }
+            // The Windows Forms timer ticks on the form's own thread, so the handler may close it.
+            m_timeoutTimer = new System.Windows.Forms.Timer();
+            m_timeoutTimer.Interval = (int)SignInTimeout.Value.TotalMilliseconds;
+            m_timeoutTimer.Tick += timeoutTimer_Tick;
+            m_timeoutTimer.Start();
+        }
+
+        private void timeoutTimer_Tick(object sender, EventArgs e)
+        {
+            m_timeoutTimer.Stop();
+            m_timedOut = true;
+            StopWebBrowser();
+            Close();
+        }
+
+        private void ThrowIfTimedOut(string code)
+        {
+            // A code that arrived in spite of the timeout is still good.
+            if (m_timedOut && String.IsNullOrEmpty(code))
+            {
+                throw new Status403Exception("Sign-in timed out");
+            }
+        }
+
         private void StopWebBrowser()
         {
             // Stop is called only on a live, busy control, because Close may already be tearing
